Notification e-mails depend on the subject and body templates that users can edit in the data folder. Today a single mistake in those files breaks every e-mail: a stray brace, or a placeholder numbered above {5}, makes the text fail to format each time an alert goes out. A subject file spread over several lines yields a subject with a line break inside it, which mail headers do not allow. An empty template file silently produces an empty subject or body. Unusable template files should fall back to the built-in texts, and the subject should always come out as one line.

EmailNotificationTemplate starts with two built-in texts in readonly fields. Its constructor replaces either one with the whole content of emailsubject.txt or emailtemplate.txt when that file exists in the data path. It checks nothing else. GetMessageText and GetSubjectText then hand the stored text straight to string.Format with six arguments: the date, the name, the url, the WebCheckResult, the snippet and the group. The subject also gets a Trim at the end. In the program, one instance is built from dataPath and then used for every site that needs a notification. So whatever the files held when the template was built is what every alert goes through.

These files are meant to be edited by hand, and string.Format is strict about what it accepts. A lone "{" or "}" that is not doubled, or a placeholder such as {6} beyond the six arguments, raises a FormatException. Nothing in the constructor notices. The exception comes later, inside GetMessageText or GetSubjectText, on every call. Whatever wraps the sending is probably catching it, but the mail for that alert is lost all the same, and the next alert fails the same way. One typo in a text file quietly disables e-mail notification for every site.

The subject has a second weakness. ReadAllText keeps every line of the file, and Trim only removes whitespace at the two ends. Take a subject file that reads "Alert {1}" on one line and "{4}" on the next. For a site named Shop, the current code produces "Alert Shop", a line break, then "is down". A mail subject is a header and cannot carry a line break. The mail class the program uses probably rejects such a subject, and if it did not, the header would be malformed. A name or snippet that contains a line break causes the same trouble even with a well-formed template. The subject has to be joined into one line after formatting, not only checked before.

The third case is a file that exists but is empty or holds only whitespace. The constructor takes it as the template, so every mail goes out with an empty subject or an empty body. That is almost certainly an accident, such as a file that was created and never filled, rather than a wish. The built-in text is the better answer there too.

For the bad format strings, I want to catch the problem once, when the template is loaded, and keep the built-in text in its place. To do that I run string.Format over the file's text with sample arguments of the same types the two Get methods pass: DateTime.Now, a few plain strings, and default(WebCheckResult). default(...) works whether WebCheckResult is an enum or a class, so the check does not rely on what that type is. If the trial throws FormatException, the file is unusable and the loader returns the fallback. Brace errors and out-of-range placeholders both surface as FormatException, so one catch covers them. A format specifier that the argument type rejects, such as a bad enum format on {3}, also throws that exception for the sample value, since formatting is decided by the specifier and the type, not by the particular value.

The code suggests another approach: put a try/catch around string.Format in the two Get methods and format the default text on failure. That would retry the broken template on every single alert, and it puts the fallback logic in two places. Checking at load time keeps both Get methods a plain format call, decides the matter once per template instance, and matches how the class already settles on its texts in the constructor. I will write a Trace line when a file is rejected, in the same "error:" style SendSMS already uses. That way whoever edits the file has a way to learn why their text is not used. This is not extra logging for its own sake. Without it the fallback would be invisible and puzzling.

The built-in texts have to be reachable as fallbacks, so I move them into two private constants. The readonly fields stay, with the same names, now assigned in the constructor from a helper that takes the file path and the fallback. A missing file gives the fallback just as it does today. A blank file gives the fallback and a trace line. A file that fails the trial format gives the fallback and a trace line that carries the exception message. Any other file gives its text unchanged, including a trailing newline in the body, which the current code keeps too.

To make the subject one line, I split the formatted subject on CR and LF, trim each piece, drop empty pieces, and join the rest with single spaces. For a subject with no line breaks, this gives exactly what Trim gives today: the single piece trimmed at both ends. So the default subject and every one-line template come out as they do now. For the two-line example above, the result becomes "Alert Shop is down". Blank lines between the parts disappear instead of turning into runs of spaces. A subject that is entirely whitespace still ends up as an empty string, as it does now. string.Join with an enumerable of strings is standard library and fits the framework level the file already needs for string.IsNullOrWhiteSpace.

The message body is left as it is. Line breaks belong there. The default message already uses CR LF, and a custom body file keeps its own line endings. Normalising those is a separate question and not part of this fault.

Two concrete cases show the difference. A subject file containing "Down: {1} at {6}" currently throws FormatException from GetSubjectText for every alert, so no mail goes out. With the new loading, the trial format throws once in the constructor, a trace line names the file, and each alert gets "SiteMonitor: Shop is down (…)" from the built-in subject, with the result value in the parentheses. A message file whose text is "{1} is {down" fails the same way today and falls back to the built-in body afterwards. A well-formed single-line subject such as "{1}: {3}" behaves exactly as before.

Callers are not affected in shape. The constructor still takes the data path, and GetMessageText and GetSubjectText keep their signatures and return strings. The only visible differences are the ones the task asks for. Broken or blank files are replaced by the default texts, and subjects never contain a line break. Callers that build the template once from dataPath and call the two Get methods per site keep working unchanged.

The class summary currently says only that the files are used when present. That is no longer the whole story, so I extend it to say that empty or unusable files are ignored in favour of the built-in text and that the subject always comes out as one line.

Tests should pin down several things. A missing, an empty, and a whitespace-only file each give the default texts. A file with an undoubled brace, and one with {6}, each give the default text, while doubled braces "{{" and "}}" in a file are accepted and come out as single braces. A valid custom subject spread over two lines formats to a single line joined by one space, and a name containing "\r\n" is flattened the same way. Finally, the default subject and a one-line custom subject produce exactly the strings they produce today.

@@ -91,19 +91,48 @@
     /// <summary>
     /// The subject and text of notification e-mails: emailsubject.txt and emailtemplate.txt in
     /// the data folder when present, with {0} date, {1} name, {2} url, {3} result, {4} what
-    /// happened ("is down"), {5} group.
+    /// happened ("is down"), {5} group. A file that is empty, or that is not a usable format
+    /// string (a stray brace, a placeholder beyond {5}), is ignored and the built-in text is
+    /// used instead. The subject always comes out as a single line.
     /// </summary>
     public class EmailNotificationTemplate
     {
-        readonly string subject = "SiteMonitor: {1} {4} ({3})";
-        readonly string message = "{0}\r\n\r\n{1} ({2}) {4}: {3}\r\nGroup: {5}\r\n\r\nregards,\r\nSiteMonitor Enterprise";
+        private const string DefaultSubject = "SiteMonitor: {1} {4} ({3})";
+        private const string DefaultMessage = "{0}\r\n\r\n{1} ({2}) {4}: {3}\r\nGroup: {5}\r\n\r\nregards,\r\nSiteMonitor Enterprise";
+
+        readonly string subject = DefaultSubject;
+        readonly string message = DefaultMessage;
 
         public EmailNotificationTemplate(string dataPath)
         {
-            string s = Path.Combine(dataPath, "emailsubject.txt");
-            string m = Path.Combine(dataPath, "emailtemplate.txt");
-            if (File.Exists(s)) subject = File.ReadAllText(s);
-            if (File.Exists(m)) message = File.ReadAllText(m);
+            subject = LoadTemplate(Path.Combine(dataPath, "emailsubject.txt"), DefaultSubject);
+            message = LoadTemplate(Path.Combine(dataPath, "emailtemplate.txt"), DefaultMessage);
+        }
+
+        /// <summary>
+        /// The text of a template file, or the fallback when the file is missing, blank, or cannot
+        /// be used by string.Format with the six notification values.
+        /// </summary>
+        private static string LoadTemplate(string file, string fallback)
+        {
+            if (!File.Exists(file)) return fallback;
+            string text = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                System.Diagnostics.Trace.WriteLine("error:EmailNotificationTemplate " + file + " is empty, using the built-in text");
+                return fallback;
+            }
+            try
+            {
+                // the same argument types that GetMessageText and GetSubjectText pass
+                string.Format(text, DateTime.Now, "name", "url", default(WebCheckResult), "is down", "group");
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("error:EmailNotificationTemplate " + file + ": " + ex.Message + " Using the built-in text");
+                return fallback;
+            }
+            return text;
         }
 
         public string GetMessageText(DateTime dt, string name, string url, WebCheckResult wcr, string snippet, string group)
@@ -113,7 +142,23 @@
 
         public string GetSubjectText(DateTime dt, string name, string url, WebCheckResult wcr, string snippet, string group)
         {
-            return string.Format(subject, dt, name, url, wcr, snippet, group).Trim();
+            return OneLine(string.Format(subject, dt, name, url, wcr, snippet, group));
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, trimming each, so that a subject never
+        /// holds a line break (mail headers do not allow one).
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                string t = line.Trim();
+                if (t.Length > 0) parts.Add(t);
+            }
+            return string.Join(" ", parts);
         }
     }
 
